Pan-tilt and zoom are press-and-hold, but a press can end without the host ever hearing a stop. If the panel is reset or its group is disabled mid-hold, or the mouse is taken away from the button, the camera keeps moving. A press with the right or middle button can also start movement and be released elsewhere unnoticed. Every started move or zoom should be stopped, including when a reset or interface update disables its group, and the stop should reach the host before a reset finishes. Only the left button should drive these two groups.

Move and Zoom are plain pass-throughs. Each checks its event for null and raises it with whatever it is given, and neither remembers that something has been started. The comment in Move says mouse down passes a direction and mouse up passes Direction.None, so the stop depends entirely on the button seeing the mouse up. The host turns these events into client.TelemetryMove calls, so a lost mouse up probably means a real device that carries on moving with nobody holding anything.

There are two ways to lose it. The first is that the button stops receiving input while held: ResetUI sets gbPanTilt.IsEnabled and gbZoom.IsEnabled to false, UpdateUI can do the same when the interface list lacks the relevant names, and another window can take the mouse capture. The second is the choice of mouse button. A WPF button captures the mouse only for the left button, so a right press that slides off and is released elsewhere never delivers its mouse up to that button. Move receives only a direction, so by then it cannot tell which mouse button was used.

I keep two flags, moving and zooming, set inside Move and Zoom from the value being sent. That is the one point every start and stop passes through, so the flags cannot drift from what has been asked for. They are assigned before the event is raised, so if the host's handler throws on a stop, the control does not try the same stop again. StopMove and StopZoom act only when their flag is set, which makes them safe to call from several places.

For lost capture I override OnLostMouseCapture on the user control. The event bubbles, so one override covers every button, and no markup has to change. An ordinary release also ends with capture being given up, but by then the mouse up has already sent its stop and cleared the flag, so the override adds no second stop. Other controls losing capture, such as the speed combo, find both flags false and do nothing.

Disabling a captured button should make WPF drop the capture too, but it does so later through the dispatcher, and I do not want a stop to hinge on that timing. So ResetUI stops both before it disables anything, and UpdateUI stops a move or zoom whose group has just ended up disabled. If the group stays enabled, UpdateUI leaves the hold alone. This means ResetUI can now raise OnPTZMove or OnPTZZoom synchronously, and it still has to be checked that the host has a usable client at that moment.

For the other mouse buttons, checking the changed button in each handler would repeat the same test in every one of them. Preview events tunnel from the outside in, so a handler on gbPanTilt and gbZoom can mark any non-left press or release as handled before the buttons see it, provided the buttons sit inside those groups and use the preview events, as they probably do. I attach it to the two groups rather than the whole control so that right clicks in the preset number box keep working.

Take a left press on the up button, with ResetUI called during the hold. At present the host gets Up and then nothing. With the flags it gets Up, then None from inside ResetUI, and only then are the groups disabled. Take a right press on the same button, released elsewhere: at present the host gets Up with no None, and afterwards it gets neither.

A test should pin down that a normal left press and release still gives exactly one start and one stop, that ResetUI during a hold gives one stop and ResetUI at rest gives none, and that UpdateUI stops a zoom only when ITelemetryZoom is missing. One repeat remains possible: if capture is lost and the mouse is later released over the button, None is sent again, which is harmless because it only repeats the stop.

@@ -28,9 +28,40 @@
         public event EventHandler<PTZPresetEventArgs> OnPTZPresetGoto;
 
 
+        // True from the start value of a press until its stop value has been sent.
+        private bool moving;
+        private bool zooming;
+
         public ctrlProxiedTelemetry()
         {
             InitializeComponent();
+
+            // Preview events reach the group before the buttons inside it.
+            gbPanTilt.PreviewMouseDown += HoldGroup_PreviewMouseButton;
+            gbPanTilt.PreviewMouseUp += HoldGroup_PreviewMouseButton;
+            gbZoom.PreviewMouseDown += HoldGroup_PreviewMouseButton;
+            gbZoom.PreviewMouseUp += HoldGroup_PreviewMouseButton;
+        }
+
+        /// <summary>
+        /// Only the left button captures the mouse, so only its release is sure to reach the
+        /// pressed button. The other mouse buttons are kept away from press-and-hold.
+        /// </summary>
+        private void HoldGroup_PreviewMouseButton(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// A held button that loses the mouse may never see its mouse up, so stop here instead.
+        /// After a normal release the stop has already been sent and this does nothing.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            StopMove();
+            StopZoom();
         }
 
         /// <summary>
@@ -46,13 +77,23 @@
             // the goto name itself, so a save-only list shows the group with goto still disabled.
             gbPresets.IsEnabled = interfaces.Contains("MidaDex.Devices.ITelemetryPresetGoTo") || interfaces.Contains("MidaDex.Devices.ITelemetryPresetSave");
             btnPresetGoto.IsEnabled = interfaces.Contains("MidaDex.Devices.ITelemetryPresetGoTo");
-        }
-
-        /// <summary>
-        /// Disables the same five controls that UpdateUI can enable.
+
+            // A disabled button gets no mouse up, so end any press it was holding.
+            if (!gbPanTilt.IsEnabled)
+                StopMove();
+            if (!gbZoom.IsEnabled)
+                StopZoom();
+        }
+
+        /// <summary>
+        /// Stops any move or zoom still held, then disables the same five controls that UpdateUI
+        /// can enable.
         /// </summary>
         public void ResetUI()
         {
+            StopMove();
+            StopZoom();
+
             gbSpeed.IsEnabled = false;
             gbPanTilt.IsEnabled = false;
             gbZoom.IsEnabled = false;
@@ -77,10 +118,17 @@
             // All eight direction buttons share this method. Mouse down passes the button's
             // direction and mouse up passes Direction.None, so movement is requested only while a
             // button is held.
+            moving = direction != RalroRo.Direction.None;
             if (OnPTZMove != null)
                 OnPTZMove(this, new PTZMoveEventArgs(direction));
         }
 
+        private void StopMove()
+        {
+            if (moving)
+                Move(RalroRo.Direction.None);
+        }
+
         private void btnUL_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             Move(RalroRo.Direction.UpLeft);
@@ -185,12 +233,19 @@
 
         /// <summary>
         /// ZoomIn is true for the zoom-in button and false for zoom-out while pressed, and null on
-        /// either button's release to stop.
+        /// either button's release, or from StopZoom, to stop.
         /// </summary>
         private void Zoom(bool? zoomIn)
         {
+            zooming = zoomIn.HasValue;
             if (OnPTZZoom != null)
                 OnPTZZoom(this, new PTZZoomEventArgs(zoomIn));
+        }
+
+        private void StopZoom()
+        {
+            if (zooming)
+                Zoom(null);
         }
 
 
